The state and city pick lists in the metadata grid only match the country after the user picks a country by hand. When the window opens with a saved country, when another metadata range is chosen, or when metadata is imported, nothing fills them for the country already in the rows, so the user has to pick it again. Reset to Default also puts the range back to Basic but leaves the longer grid of the old range. State and city choices should fit the country however the rows arrive, and a reset should show the Basic rows straight away.

The grid's rows reach the screen by three routes here: the constructor cuts them from a new IPTCListContainer, the range command does the same cut again, and the import wraps whatever the import call hands back. None of the three looks at the country row. The only code that calls GetStatesList and GetCitiesList is the branch in the combo handler, and it runs only when the changed row is the country row.

So the pick lists depend on an event instead of on the data. A row set that already carries a country is treated like one without any, until somebody touches the country combo. That is the cause I want to remove: whoever produces rows should also make the location rows agree with each other before the grid sees them.

Take a saved country of "France" with the Corporate range chosen. Today the constructor assigns the first GetRangeCount entries, and the state and city rows keep whatever IPTCStringList the container gave them. Under the new code the same rows are built, but the state row holds the result of GetStatesList("France") and the city row the result of GetCitiesList("France") before the collection is assigned. The container probably supplies generic lists or none for these rows; that is worth a check, though filling them again from the same country does no harm.

The reset has a related gap. OnResetToDefault sets SelectedRange to Basic and stops, and its own comment admits that the rows keep their previous length until the range command rebuilds them. If the grid shows Corporate rows, the selector says Basic while the Corporate rows remain. With the change, the handler reloads the rows right after setting the range, so they are cut to the Basic count within the same call.

I put the country logic in one place, UpdateLocationPickLists, which takes a set of rows and the country row and fills the state and city rows when they are present. The combo handler calls it with the current collection, and the loading paths reach it through FillLocationPickLists. The alternative of raising the combo command from the constructor and the import is unattractive: that command also saves a grid value, and merely opening the window should not write settings.

The order inside the loader matters. The range is a cut from the start of the full list, so a short range can in principle include the city row and leave out the country row. Filling the lists on the full list before GetRange means the city row still gets the cities of the saved country. Filling after the cut is simpler to picture, but it silently skips that case.

Import cannot do the same, because it only has the rows that come back. If they hold no country row, FillLocationPickLists returns and those rows keep the lists they arrived with. I prefer that to pulling a country from the saved settings, since combining imported rows with a value from elsewhere is a guess about what the file meant.

An empty country is the other case that needs a decision. When the loaded country row has no text, I leave both lists alone rather than ask for the states of an empty name, which might return nothing and wipe a usable default. The combo handler keeps its present behaviour and passes the chosen value through as it is, because there the user has just made that choice.

Failures need different treatment on the two sides. In the combo handler an exception from the lookup goes to the existing catch and nothing is saved, so UpdateLocationPickLists itself must not swallow anything. On loading, a country the lookup cannot handle, for instance free text from an imported file, must not stop the window from opening or the imported rows from appearing. FillLocationPickLists therefore carries its own catch, in the same silent style as the range command.

The other exceptions stay where they are. If the saved range asks for more rows than the full list has, GetRange still throws out of the constructor, because the loader does not catch it. The range command swallows that failure today and keeps the current list; ReloadRows does the same, and the reset handler gets the same protection by calling it. The import call is not wrapped either, so an error from it leaves the command just as before.

I fill the lists before assigning IPTCXMPList on every loading path. Once a combo is bound, replacing its item list can disturb its selection, while rows prepared beforehand arrive complete. One thing to check by hand is a saved state or city that is not among the entries for its country, since a combo may then show blank. The same mismatch can already arise when a country is picked.

Reloading on reset reads the range from PersistentProps, the source the range command uses, so it relies on the SelectedRange setter having saved Basic by then. The comment in the handler says the setters save each default, and I place the call after that assignment for this reason. The page calls MetadataRangeChangeCommand with a null argument, which keeps working; if it also does so when the reset moves the selector, the rows are simply built twice with the same result.

A reload takes row values from a new container, so anything in the grid that has not been saved is replaced on reset. Choosing a range already has that effect, so it is no new kind of loss, but it is a visible change for the reset and belongs in the description. I leave the values of the state and city rows untouched everywhere; only their choices change.

Tests should pin down four things. Building the view model with a saved country gives state and city lists equal to what the two lookups return for it, and an empty country leaves the supplied lists in place. An import whose rows hold a different country yields lists for the imported one. A reset from Corporate leaves exactly as many rows as GetRangeCount gives for Basic. Finally, picking a country by hand still refreshes both lists and still goes on to the save that follows.

@@ -3,13 +3,16 @@
  * IPTC/XMP row list cut from the full IPTCListContainer list to the length of the persisted range,
  * and exposes the commands the view binds to. Import and export hand a new list of the current
  * rows to iWatermarkPro, and import replaces the grid's list with what comes back. Grid edits and
- * toggles are written back through IPTCListContainer by row index, and a country choice refreshes
- * the state and city pick lists first. A static token keeps one instance of this class subscribed
- * to ResetToDefaultMessageEvent, which restores the option flags.
+ * toggles are written back through IPTCListContainer by row index. The state and city pick lists
+ * follow the country row: they are filled when rows are loaded or imported, and again when a
+ * country is chosen. A static token keeps one instance of this class subscribed to
+ * ResetToDefaultMessageEvent, which restores the option flags and reloads the rows.
  */
 using iWatermarkPro.Core;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,14 @@
         private IEventAggregator _eventAgreegator = EventAggregatorManager.Get();
         private Models.MetadataModel _metadata;
 
+        /// <summary>
+        /// IPTCcoreKey values of the location rows. The pick lists of the state and city rows
+        /// depend on the value of the country row.
+        /// </summary>
+        private const string CountryKey = "CountryPrimaryLocationName";
+        private const string StateKey = "Province/State";
+        private const string CityKey = "City";
+
         public Models.MetadataModel Metadata
         {
             get { return _metadata; }
@@ -178,9 +189,9 @@
         {
             Trace.WriteLine("ctor MetadataViewModel called");
 
-            // Each option flag is seeded from its persisted value. The IPTC rows are a GetRange
-            // copy of the first GetRangeCount(range) entries, so a count of 10 shows rows 0 to 9;
-            // a count larger than the full list makes GetRange throw here in the constructor.
+            // Each option flag is seeded from its persisted value. The IPTC rows come from
+            // LoadRowsForSavedRange with their pick lists already filled. Nothing is caught here,
+            // so a range count larger than the full list still throws out of the constructor.
             Metadata = new Models.MetadataModel()
             {
                 IsCopyInputCreationDate = PersistentProps.IsCopyInputCreationDateToOutputFile,
@@ -188,7 +199,7 @@
                 IsRemoveInputGPSData = PersistentProps.IsRemoveGPSData,
                 IsAppendKeywords = PersistentProps.IsAppendKeywords,
                 IsAddIPTCandXMpData = PersistentProps.IsAddIPTCandXMPMetadataInformation,
-                IPTCXMPList = new System.Collections.ObjectModel.ObservableCollection<IPTCModel>(new IPTCListContainer().IPTCList.GetRange(0, IPTCListContainer.GetRangeCount(PersistentProps.IPTCXMPMetadataRange)))
+                IPTCXMPList = LoadRowsForSavedRange()
             };
 
             Metadata.MetadataRangeOptions = new System.Collections.ObjectModel.ObservableCollection<Models.MetadataRange>()
@@ -209,10 +220,12 @@
 
 
             // ToList passes a new list of the current rows to the import, and the returned list is
-            // wrapped in a new ObservableCollection, so IPTCXMPList is replaced as a whole rather
-            // than edited in place.
+            // wrapped in a new ObservableCollection. Its state and city pick lists are filled for
+            // the imported country before it replaces IPTCXMPList as a whole.
             ImportMetadataCommand = new BaseCommand(obj => {
-                Metadata.IPTCXMPList = new System.Collections.ObjectModel.ObservableCollection<IPTCModel>(iWatermarkPro.ImportMetadataFromFile(Metadata.IPTCXMPList.ToList()));
+                var importedRows = new ObservableCollection<IPTCModel>(iWatermarkPro.ImportMetadataFromFile(Metadata.IPTCXMPList.ToList()));
+                FillLocationPickLists(importedRows);
+                Metadata.IPTCXMPList = importedRows;
             },
            obj => true);
 
@@ -224,21 +237,7 @@
 
             //IPTC Standard Command
             MetadataRangeChangeCommand = new BaseCommand(obj => {
-                try
-                {
-                    // Reads the range from PersistentProps, not from Metadata.SelectedRange, so
-                    // the rows follow a new choice only once that setting has been saved. Any
-                    // exception is swallowed and the current list stays.
-                    var sourceList = new IPTCListContainer();
-                    // Takes the first rows of the full list that the persisted range shows.
-                    Metadata.IPTCXMPList = new System.Collections.ObjectModel.ObservableCollection<IPTCModel>(sourceList.IPTCList.GetRange(0, IPTCListContainer.GetRangeCount(PersistentProps.IPTCXMPMetadataRange)));
-
-                }
-                catch
-                {
-
-                }
-
+                ReloadRows();
             },
              obj => true);
 
@@ -257,22 +256,11 @@
                     // the next line throws into the catch, and nothing is saved.
                     var changedRow = Metadata.IPTCXMPList.Where(x => x.ID == id).FirstOrDefault();
 
-                    // Only a country change refreshes dependent pick lists. The state and city
-                    // rows, when present, get lists built from the chosen country value.
-                    if (changedRow.IPTCcoreKey == "CountryPrimaryLocationName")
+                    // Only a country change refreshes dependent pick lists. An exception from the
+                    // lookups goes to the catch below, so nothing is saved in that case.
+                    if (changedRow.IPTCcoreKey == CountryKey)
                     {
-                        var stateRow = Metadata.IPTCXMPList.Where(x => x.IPTCcoreKey == "Province/State").FirstOrDefault();
-                        if (stateRow != null)
-                        {
-                            stateRow.IPTCStringList = Models.CountriesStatesCities.GetStatesList(changedRow.IPTCvalue);
-
-
-                        }
-                        var cityRow = Metadata.IPTCXMPList.Where(x => x.IPTCcoreKey == "City").FirstOrDefault();
-                        if (cityRow != null)
-                        {
-                            cityRow.IPTCStringList = Models.CountriesStatesCities.GetCitiesList(changedRow.IPTCvalue);
-                        }
+                        UpdateLocationPickLists(Metadata.IPTCXMPList, changedRow);
                     }
 
                     // Saves the value of the row at list position id, whereas the lookup above
@@ -328,19 +316,90 @@
             _resetAllEventSubscriptionToken = _eventAgreegator.GetEvent<ResetToDefaultMessageEvent>().Subscribe(OnResetToDefault);
         }
 
+        /// <summary>
+        /// Builds the rows that the persisted range shows, cut from the start of a new full list.
+        /// A count of 10 gives rows 0 to 9; a count larger than the full list makes GetRange throw.
+        /// </summary>
+        private static ObservableCollection<IPTCModel> LoadRowsForSavedRange()
+        {
+            var allRows = new IPTCListContainer().IPTCList;
+
+            // Filled before the cut, so a range that shows the city row but not the country row
+            // still gets the cities of the country in the full list.
+            FillLocationPickLists(allRows);
+
+            return new ObservableCollection<IPTCModel>(allRows.GetRange(0, IPTCListContainer.GetRangeCount(PersistentProps.IPTCXMPMetadataRange)));
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with those of the persisted range. The range is read from
+        /// PersistentProps, not from Metadata.SelectedRange, so the rows follow a new choice only
+        /// once that setting has been saved.
+        /// </summary>
+        private void ReloadRows()
+        {
+            try
+            {
+                Metadata.IPTCXMPList = LoadRowsForSavedRange();
+            }
+            catch
+            {
+                // The current list stays.
+            }
+        }
+
+        /// <summary>
+        /// Fills the state and city pick lists of rows that are about to be shown, using the
+        /// country they already hold. Without a country the rows keep the lists they came with.
+        /// </summary>
+        private static void FillLocationPickLists(IEnumerable<IPTCModel> rows)
+        {
+            try
+            {
+                var countryRow = rows.Where(x => x.IPTCcoreKey == CountryKey).FirstOrDefault();
+                if (countryRow == null || string.IsNullOrEmpty(countryRow.IPTCvalue)) return;
+
+                UpdateLocationPickLists(rows, countryRow);
+            }
+            catch
+            {
+                // A country the lookups cannot handle must not keep the rows from being shown.
+            }
+        }
+
+        /// <summary>
+        /// Gives the state and city rows, when present, the pick lists of the given country row.
+        /// Exceptions from the lookups are left to the caller.
+        /// </summary>
+        private static void UpdateLocationPickLists(IEnumerable<IPTCModel> rows, IPTCModel countryRow)
+        {
+            var stateRow = rows.Where(x => x.IPTCcoreKey == StateKey).FirstOrDefault();
+            if (stateRow != null)
+            {
+                stateRow.IPTCStringList = Models.CountriesStatesCities.GetStatesList(countryRow.IPTCvalue);
+            }
+
+            var cityRow = rows.Where(x => x.IPTCcoreKey == CityKey).FirstOrDefault();
+            if (cityRow != null)
+            {
+                cityRow.IPTCStringList = Models.CountriesStatesCities.GetCitiesList(countryRow.IPTCvalue);
+            }
+        }
+
         // For Reset to Default command from the hamburger menu window
         private void OnResetToDefault(bool reset)
         {
-            // The model's setters save each default; the IPTC list is not touched here.
+            // The model's setters save each default; the IPTC rows are reloaded at the end.
             Metadata.IsCopyInputCreationDate = true;
             // The reset flag is not read, so any published value restores these defaults.
             Metadata.IsCopyInputMetadata = true;
             Metadata.IsRemoveInputGPSData = true;
             Metadata.IsAppendKeywords = true;
             Metadata.IsAddIPTCandXMpData = false;
-            // The range goes back to Basic, but the rows keep their previous length until
-            // MetadataRangeChangeCommand rebuilds them from the saved range.
+            // The range goes back to Basic. The reload has to come after this assignment, because
+            // it reads the range that the setter saves.
             Metadata.SelectedRange = Models.MetadataRange.Ranges.Basic;
+            ReloadRows();
 
         }
 
